When ValidateForHeadlessProcessing returns Invalid, its messages mix the problems that block headless processing with advice that does not. A caller gets plain texts and cannot tell which ones have to be fixed before the scheme can run.

Let callers of ReportingHeadlessProcessingApi ask ValidateForHeadlessProcessing for the errors and the warnings separately, alongside the complete list. The existing form of the call must keep returning the same result, texts and order. When ProcessHeadless refuses a scheme, the reason in its message should be an actual error, not simply whichever message came last.

ValidateForHeadlessProcessing gathers everything it finds into one List<string> and returns that list through the messages parameter. The only sign of severity is the local isValid, which decides between Valid, Warnings and Invalid at the end. That value describes the whole selection, not the individual texts. Once the result is Invalid, the caller knows that something blocks the scheme but has no way to see which text describes it.

The knowledge does exist at the moment each message is created. The resource keys mostly end in Error or Warning, and the code next to each call either makes the result invalid or leaves it alone. The information is lost because every check calls the same Add on the same list. The caller receives the resolved resource text, not the key, so it cannot recover the severity by looking at the string.

A file delivery shows the problem. Suppose it targets the documents folder, its FileOpenWithType is AssociatedProgram, and failQuickly is false. Today messages holds two entries: the text for HeadlessProcessingValidation_TargetsDocumentsFolderError, then the text for HeadlessProcessingValidation_AssociatedProgramsWarning. The result is Invalid. A screen that shows these two texts cannot say that only the first one needs fixing.

I want the severity recorded where the message is raised. A small private class, ValidationMessages, offers AddError and AddWarning in place of Add. Each method appends to an overall list and to a list for its own severity. Every helper that now takes List<string> messages takes this class instead, so a new check cannot add a message without choosing a severity.

For callers, I add an overload of ValidateForHeadlessProcessing with three out parameters: messages, errors and warnings. The existing three-parameter form calls it and discards the last two. For the file delivery above, the overload gives the same two entries in messages, one entry in errors and one in warnings, and still returns Invalid. The old form gives exactly the two entries it gives today, in the same order.

I considered returning only errors and warnings and letting the old form join them. That would put all the errors first, which changes the order existing callers receive whenever a warning was found before an error. Keeping the overall list costs one more field and avoids that change. It also suits a caller that wants to show the messages in the order they were found and mark the blocking ones.

I also considered deriving validity from the error list and removing the bool return values. That is tempting, because there would be a single source of truth. However, isValid and failQuickly also control when the checks stop, and the collation walk marks a node as invalid before any text is added. Rewriting that control flow would put existing behaviour at risk for no gain to the caller, so the bool results stay and the new class only classifies messages.

ProcessHeadless has a related weakness. When ValidateScheme returns false, it formats messages[messages.Count-1] into the failure text. That is right only as long as the last message happens to be the blocking one. It passes true for failQuickly, so validation should stop soon after the first error, and the last message is then the error. Nothing in the expression says so, though, and a warning added after an error would silently become the stated reason.

Taking the last entry of Errors removes that dependence on order. With the file delivery above and failQuickly set to true, the documents folder error is the only message, so the old and new expressions pick the same text. The caller that passes a status variable to ProcessHeadless therefore keeps getting the same wording. Errors cannot be empty at that point as long as every check that fails also calls AddError, and that is the rule the helpers have to follow.

Most of the classification is direct. A prompt for a printer, a prompt for attachments and a documents folder target are always errors. Logical printers and logical programs depend on LoggedInUserHelper.IsSingleCompanyOrganization: a single company gets a warning, any other organization gets an error. Physical and associated programs, required contexts and parameters are warnings, because they leave the result valid.

Two cases need more thought. When the selection cannot be loaded, two texts are recorded: the generic one and the loader's own errorMessage. Both belong in errors, because the second explains the first and the result is Invalid. In the collation flow, the dynamic inclusion and dynamic repeat flags are warnings, while the interactive include file and interactive processing command flags are errors. The present comment says that all four flags only move the result between Valid and Warnings, which does not fit the two interactive ones, so I correct it.

The choice between Valid and Warnings still depends on whether any message exists, now read from All.Count. For a valid selection that count equals the number of warnings, so the answer does not change. The returned sequences are still List<string> instances behind IEnumerable<string>, as the messages list is today. The overload has five parameters against three, so an existing call cannot become ambiguous, even one that declares its out variable inline.

The class is registered in the container against IReportingHeadlessProcessingApi. Code that holds only the interface will not see the overload until the interface declares it too, and that is a separate step. Code that constructs ReportingHeadlessProcessingApi and holds it by that type can use the overload straight away. If the class has another part that calls one of these private helpers with a plain List<string>, that call would need the new type as well, so it is worth a quick check.

Tests should pin the relation between the lists and the result: Invalid comes with at least one error, Warnings with no errors and at least one warning, and Valid with three empty lists. One mixed scheme, run with failQuickly set to false, should check that errors and warnings together hold exactly the entries of messages, and that both forms of the call return the same messages in the same order. A plain report should give one error and no warnings. For ProcessHeadless, a scheme with a warning raised before its error should produce a failure message that contains the error text.

@@ -53,11 +53,29 @@
         /// <returns></returns>
         public HeadlessValidationResult ValidateForHeadlessProcessing(Guid selectedSchemeId, bool failQuickly, out IEnumerable<string> messages)
         {
-            // By default, assume we're valid, do no messages hae been added
+            // This form doesn't tell errors and warnings apart, it only returns the full list
+            IEnumerable<string> errors;
+            IEnumerable<string> warnings;
+            return ValidateForHeadlessProcessing(selectedSchemeId, failQuickly, out messages, out errors, out warnings);
+        }
+
+        /// <summary>
+        /// Validate the given selection for headless processing, also returning the messages that
+        /// block processing separately from those that are only advisory
+        /// </summary>
+        /// <param name="selectedSchemeId">The id of the selection to validate</param>
+        /// <param name="failQuickly">True to stop at the first failing step, false to list every problem</param>
+        /// <param name="messages">All errors and warnings, in the order they were found</param>
+        /// <param name="errors">The messages that make the selection invalid, in the order they were found</param>
+        /// <param name="warnings">The messages that don't prevent processing, in the order they were found</param>
+        /// <returns></returns>
+        public HeadlessValidationResult ValidateForHeadlessProcessing(Guid selectedSchemeId, bool failQuickly, out IEnumerable<string> messages, out IEnumerable<string> errors, out IEnumerable<string> warnings)
+        {
+            // By default, assume we're valid, as no messages have been added
             var isValid = true;
-            // Warnings go into the same list as errors. Only isValid tells them apart when the
-            // result is picked at the end.
-            var messageList = new List<string>();
+            // Each message is recorded as either an error or a warning. isValid decides the
+            // result that is picked at the end.
+            var messageList = new ValidationMessages();
 
             // Disable automatic pop-ups as we aren't doing this interactively - we don't want stuff in Taskbar
             ProgressHelper.IsProcessingHeadless = true;
@@ -82,27 +100,29 @@
                 {
                     // Is report, user error
                     isValid = false;
-                    messageList.Add(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_SelectedReportError"));
+                    messageList.AddError(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_SelectedReportError"));
                 }
             }
             else
             {
                 // Failed to read selection, set message as error
                 isValid = false;
-                messageList.Add(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_ErrorLoadingSelectionMessage"));
+                messageList.AddError(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_ErrorLoadingSelectionMessage"));
                 // The loader's own error text follows the generic message, so callers see both.
-                messageList.Add(errorMessage);
+                messageList.AddError(errorMessage);
             }
 
             // Reset automatic pop-ups
             ProgressHelper.IsProcessingHeadless = false;
 
             // Return the result
-            messages = messageList;
+            messages = messageList.All;
+            errors = messageList.Errors;
+            warnings = messageList.Warnings;
             
             // Valid with no messages gives Valid, and valid with messages gives Warnings. Any
             // failure gives Invalid, even if warnings were also recorded.
-            if (isValid && messageList.Count == 0)
+            if (isValid && messageList.All.Count == 0)
             {
                 return HeadlessValidationResult.Valid;
             }
@@ -143,7 +163,7 @@
                     var scheme = ManagerBCMapper.Instance.GetManagerBC<OutputSchemeManagerBC, OutputScheme>().GetByName(schemeData.Name);
 
                     // Do a simple validation which returns as soon as a problem is found
-                    var messages = new List<string>();
+                    var messages = new ValidationMessages();
                     // Validation runs with failQuickly set. Warnings alone do not block queuing;
                     // only a false result does.
                     if (ValidateScheme(scheme, true, messages))
@@ -155,8 +175,9 @@
                     }
                     else
                     {
-                        // Use the reason of failure as message text
-                        message = string.Format(ReportingResourceHelper.GetResourceString("ReportingHeadlessProcessingApi_SchemeQueuingErrorFormat"), messages[messages.Count-1]);
+                        // Use the reason of failure as message text. Only an error can be that
+                        // reason, so any warnings found along the way are left out.
+                        message = string.Format(ReportingResourceHelper.GetResourceString("ReportingHeadlessProcessingApi_SchemeQueuingErrorFormat"), messages.Errors[messages.Errors.Count - 1]);
                     }
                 }
                 else
@@ -242,9 +263,9 @@
         /// </summary>
         /// <param name="scheme"></param>
         /// <param name="failQuickly"></param>
-        /// <param name="messages"></param>
+        /// <param name="messages">Receives the errors and warnings. A false result always comes with an error.</param>
         /// <returns></returns>
-        private static bool ValidateScheme(OutputScheme scheme, bool failQuickly, List<string> messages)
+        private static bool ValidateScheme(OutputScheme scheme, bool failQuickly, ValidationMessages messages)
         {
             // By default we are valid
             var isValid = true;
@@ -304,7 +325,7 @@
                     // Context and parameter checks only add warnings; nothing in this block
                     // changes isValid. With failQuickly they are skipped once an error has been
                     // found.
-                    messages.Add(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_ParametersWarning"));
+                    messages.AddWarning(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_ParametersWarning"));
                 }
             }
 
@@ -322,7 +343,7 @@
         /// Set to true if the delivery definition is set to inherit from scheme output definition
         /// </param>
         /// <returns></returns>
-        private static bool ValidateDeliveryDefinition(DeliveryDefinition deliveryDefinition, bool failQuickly, List<string> messages, out bool inheritsFromScheme)
+        private static bool ValidateDeliveryDefinition(DeliveryDefinition deliveryDefinition, bool failQuickly, ValidationMessages messages, out bool inheritsFromScheme)
         {
             var isValid = true;
             inheritsFromScheme = false;
@@ -362,7 +383,7 @@
         /// <param name="deliveryDefinition"></param>
         /// <param name="messages"></param>
         /// <returns></returns>
-        private static bool ValidatePrinterDeliveryDefinition(DeliveryDefinition deliveryDefinition, List<string> messages)
+        private static bool ValidatePrinterDeliveryDefinition(DeliveryDefinition deliveryDefinition, ValidationMessages messages)
         {
             // A missing printer selection type, or any type other than the two below, passes with
             // no messages.
@@ -377,18 +398,18 @@
                         if (LoggedInUserHelper.IsSingleCompanyOrganization)
                         {
                             // Include warning as it may fail at runtime
-                            messages.Add(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_LogicalPrintersSingleFacilityWarning"));
+                            messages.AddWarning(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_LogicalPrintersSingleFacilityWarning"));
                             return true;
                         }
 
                         // Is not single facility, so won't work
-                        messages.Add(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_UsesLogicalPrintersError"));
+                        messages.AddError(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_UsesLogicalPrintersError"));
                         return false;
 
                     case PrinterSelectionType.PromptUserForPrinter:
 
                         // A prompt option will never work
-                        messages.Add(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_PromptForPrintersError"));
+                        messages.AddError(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_PromptForPrintersError"));
                         return false;
                 }
             }
@@ -404,7 +425,7 @@
         /// <param name="failQuickly"></param>
         /// <param name="messages"></param>
         /// <returns></returns>
-        private static bool ValidateFileDeliveryDefinition(DeliveryDefinition deliveryDefinition, bool failQuickly, List<string> messages)
+        private static bool ValidateFileDeliveryDefinition(DeliveryDefinition deliveryDefinition, bool failQuickly, ValidationMessages messages)
         {
             var isValid = true;
 
@@ -412,7 +433,7 @@
             // that it is not a path, so is not a valid file name.
             if (deliveryDefinition.FilePath != null && OutputContextHelper.FileDeliveryDefinitionTargetsDocumentsFolder(deliveryDefinition))
             {
-                messages.Add(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_TargetsDocumentsFolderError"));
+                messages.AddError(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_TargetsDocumentsFolderError"));
                 isValid = false;
             }
 
@@ -432,12 +453,12 @@
                             if (LoggedInUserHelper.IsSingleCompanyOrganization)
                             {
                                 // Include warning as it may fail at runtime
-                                messages.Add(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_LogicalProgramsSingleFacilityWarning"));
+                                messages.AddWarning(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_LogicalProgramsSingleFacilityWarning"));
                             }
                             else
                             {
                                 // Is not single facility, so won't work
-                                messages.Add(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_UsesLogicalProgramsError"));
+                                messages.AddError(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_UsesLogicalProgramsError"));
                                 isValid = false;
                             }
                             break;
@@ -446,13 +467,13 @@
 
                             // This will often fail as the physical program only works on the originators machine
                             // So we should warn the user
-                            messages.Add(string.Format(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_PhysicalProgramsWarningFormat"), deliveryDefinition.FilePhysicalProgram));
+                            messages.AddWarning(string.Format(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_PhysicalProgramsWarningFormat"), deliveryDefinition.FilePhysicalProgram));
                             break;
 
                         case FileOpenWithType.AssociatedProgram:
 
                             // This should work...
-                            messages.Add(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_AssociatedProgramsWarning"));
+                            messages.AddWarning(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_AssociatedProgramsWarning"));
                             // Even this case adds a message. A scheme using it is therefore
                             // reported as Warnings rather than Valid.
                             break;
@@ -471,7 +492,7 @@
         /// <param name="failQuickly"></param>
         /// <param name="messages"></param>
         /// <returns></returns>
-        private static bool ValidateEmailDeliveryDefinition(DeliveryDefinition deliveryDefinition, bool failQuickly, List<string> messages)
+        private static bool ValidateEmailDeliveryDefinition(DeliveryDefinition deliveryDefinition, bool failQuickly, ValidationMessages messages)
         {
             var isValid = true;
 
@@ -483,7 +504,7 @@
                 if (attachment.PromptForAttachments)
                 {
                     // This is always an error
-                    messages.Add(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_PromptsForAttachmentsError"));
+                    messages.AddError(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_PromptsForAttachmentsError"));
                     isValid = false;
                     break;
                 }
@@ -495,7 +516,7 @@
             {
                 // The same documents-folder check covers both email target types. It is skipped
                 // after an attachment error when failQuickly is set.
-                messages.Add(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_TargetsDocumentsFolderError"));
+                messages.AddError(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_TargetsDocumentsFolderError"));
                 isValid = false;
             }
 
@@ -511,33 +532,34 @@
         /// <param name="failQuickly"></param>
         /// <param name="messages"></param>
         /// <returns></returns>
-        private static bool ValidateCollationFlow(CollationFlow collationFlow, OutputScheme scheme, bool failQuickly, List<string> messages)
+        private static bool ValidateCollationFlow(CollationFlow collationFlow, OutputScheme scheme, bool failQuickly, ValidationMessages messages)
         {
             // Validate the flow, collating info as we go
             var hasInfo = new CollationFlowInfo();
-            // Node validation decides the result and fills hasInfo. The four flags below only add
-            // messages and never change isValid, so they move the result between Valid and
-            // Warnings.
+            // Node validation decides the result and fills hasInfo. The flags below only add
+            // messages. The dynamic flags leave the flow valid, so they give warnings. The
+            // interactive flags are set only when a node is invalid, so they give the errors
+            // that explain the result.
             var isValid = ValidateCollationFlowNode(collationFlow.Root, scheme, failQuickly, messages, hasInfo);
 
             // If dynamic contributions present, we notify user in case it is a concern.
             if (hasInfo.HasDynamicInclusion)
             {
-                messages.Add(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_DynamicInclusionWarning"));
+                messages.AddWarning(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_DynamicInclusionWarning"));
             }
             if (hasInfo.HasDynamicRepeat)
             {
-                messages.Add(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_DynamicRepeatWarning"));
-            }
-
-            // Warn user that interactive additional files will cause problems
+                messages.AddWarning(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_DynamicRepeatWarning"));
+            }
+
+            // Tell user that interactive additional files can't be processed
             if (hasInfo.HasInteractiveIncludeFile)
             {
-                messages.Add(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_InteractiveIncludeFileError"));
+                messages.AddError(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_InteractiveIncludeFileError"));
             }
             if (hasInfo.HasInteractiveProcessingCommand)
             {
-                messages.Add(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_InteractiveProcessingCommandError"));
+                messages.AddError(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_InteractiveProcessingCommandError"));
             }
             return isValid;
         }
@@ -547,7 +569,7 @@
         /// asks the user for its files, or a processing command that asks for input, can't run
         /// headless. Dynamic inclusion and repeat are only collated into hasInfo.
         /// </summary>
-        private static bool ValidateCollationFlowNode(CollationFlowNode node, OutputScheme scheme, bool failQuickly, List<string> messages, CollationFlowInfo hasInfo)
+        private static bool ValidateCollationFlowNode(CollationFlowNode node, OutputScheme scheme, bool failQuickly, ValidationMessages messages, CollationFlowInfo hasInfo)
         {
             if (node == null)
             {
@@ -598,7 +620,7 @@
         /// </summary>
         /// <param name="scheme"></param>
         /// <param name="messages"></param>
-        private static void AddSchemeContextWarnings(OutputScheme scheme, List<string> messages)
+        private static void AddSchemeContextWarnings(OutputScheme scheme, ValidationMessages messages)
         {
             // Look for warnings
             var requirements = new OutputSchemeRuntimeRequirements(scheme);
@@ -608,12 +630,12 @@
             if (requirements.InferredPrimaryContextType != DataContextType.Library && requirements.NeedsSecondaryContextInput)
             {
                 // Set appropriate warning that both primary and secondary context is required
-                messages.Add(string.Format(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_PrimaryAndSecondaryContextWarningFormat"), GetDisplayDataContextType(requirements.InferredPrimaryContextType), GetDisplayDataContextType(requirements.InferredSecondaryContextType)));
+                messages.AddWarning(string.Format(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_PrimaryAndSecondaryContextWarningFormat"), GetDisplayDataContextType(requirements.InferredPrimaryContextType), GetDisplayDataContextType(requirements.InferredSecondaryContextType)));
             }
             else if (requirements.InferredPrimaryContextType != DataContextType.Library)
             {
                 // Just alert them that primary is required
-                messages.Add(string.Format(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_PrimaryContextRequiredWarningFormat"), GetDisplayDataContextType(requirements.InferredPrimaryContextType)));
+                messages.AddWarning(string.Format(ReportingResourceHelper.GetResourceString("HeadlessProcessingValidation_PrimaryContextRequiredWarningFormat"), GetDisplayDataContextType(requirements.InferredPrimaryContextType)));
             }
         }
 
@@ -677,6 +699,62 @@
         }
 
         /// <summary>
+        /// Helper class to collect validation messages. It keeps the errors that stop a selection
+        /// from running headless apart from the warnings that do not.
+        /// </summary>
+        private class ValidationMessages
+        {
+            private readonly List<string> _all = new List<string>();
+            private readonly List<string> _errors = new List<string>();
+            private readonly List<string> _warnings = new List<string>();
+
+            /// <summary>
+            /// All errors and warnings, in the order they were added
+            /// </summary>
+            public List<string> All
+            {
+                get { return _all; }
+            }
+
+            /// <summary>
+            /// The errors only, in the order they were added
+            /// </summary>
+            public List<string> Errors
+            {
+                get { return _errors; }
+            }
+
+            /// <summary>
+            /// The warnings only, in the order they were added
+            /// </summary>
+            public List<string> Warnings
+            {
+                get { return _warnings; }
+            }
+
+            /// <summary>
+            /// Add a message for a problem that makes the selection invalid. The check that adds
+            /// it must also return or set an invalid result.
+            /// </summary>
+            /// <param name="message"></param>
+            public void AddError(string message)
+            {
+                _all.Add(message);
+                _errors.Add(message);
+            }
+
+            /// <summary>
+            /// Add a message for a concern that leaves the selection valid
+            /// </summary>
+            /// <param name="message"></param>
+            public void AddWarning(string message)
+            {
+                _all.Add(message);
+                _warnings.Add(message);
+            }
+        }
+
+        /// <summary>
         /// Helper class to collate info for collation flow validation
         /// </summary>
         private class CollationFlowInfo
